The or group analysis warns about groups that are entirely negative and about groups that are too generic, but it says nothing about a group that contributes nothing. If one group already holds every criterion of another, or simply repeats it, it cannot match any further document, yet the user gets no hint that the rules are pointless or probably mistyped. The analysis should report where such groups start and let the user acknowledge that warning separately from the other two. Existing warnings, existing calls and acknowledgments already stored in profiles must keep working exactly as they do.

The analysis knows two kinds of or group worth a remark, and both are judged by looking at one group at a time. The constants name them Negative and Generic, and GetGroupWarningSignatures picks between them with a plain bool. Nothing here asks how two groups relate to each other, which is where the most clear-cut mistake sits: a group that adds no documents at all.

The logic is ordinary absorption. Criteria inside a group are joined by and, groups are joined by or. If group X contains every criterion of group Y plus some more, any document that passes X has also passed Y, so removing X changes nothing. A user who writes this probably meant the extra criterion to narrow the whole filter, and gets a filter that is wider than intended without any sign of it.

To detect this I need to decide when two criteria are the same. GetGroupSignature already answers that question: it turns each criterion into a text term built from property, operator and the value settings, then sorts and hashes the terms. Writing a second comparison would invite the two notions of sameness to drift apart, so I want the redundancy check to work on those very terms.

The hash itself is no use for this, because it covers the whole group and only shows equality of complete groups, never containment. So I separate the collecting of terms from the hashing. GetGroupTerms takes over the collecting loop, and GetGroupSignature calls it, sorts with StringComparer.Ordinal, joins with a newline and hashes as before. The loop body stays as it stands, which matters because the signatures end up in AcknowledgedFilterGroupWarnings, and a changed term would bring back warnings that a user has already dismissed. I put that constraint in the comment above the new method.

Sorting happens in place, and GetGroupTerms creates a fresh list on every call, so the sort in GetGroupSignature cannot disturb anybody else. A null group still yields an empty list and therefore the same hash of an empty string as today.

The check builds one ordinal HashSet of terms per group and compares every pair. Group lI is redundant when the set of some group lJ is a subset of its own, with one extra condition: either lJ comes earlier, or its set is strictly smaller. Without that condition two identical groups would each mark the other, and the user would be told that both can go. With it the first of the identical groups survives and only the later ones are reported. The same condition rules out a group being compared with itself, since it is neither earlier than itself nor smaller.

Take a first group with FileName, DoesNotContain and the text draft, and a second group with that same criterion and InvoiceBuyerId, DoesNotEqual, 17. Today the signatures for the two groups are two unrelated hashes, and neither available kind expresses that the second lies within the first. With the new check the first set holds the single term FileName|DoesNotContain|draft and the second set holds it together with InvoiceBuyerId|DoesNotEqual|17. The first is a subset of the second and comes earlier, so the start row of the second group is returned and the first is left alone.

If I swap the two, the longer group comes first. Now the earlier-group test fails, but the count comparison is 1 against 2, so the longer group is still reported. If instead both groups consist of only the draft criterion, the first is not reported because the other set is neither earlier nor smaller, while the second is. A filter with a single group has no partner and gives an empty list, and a group that repeats a criterion within itself collapses to one term in its set, so it equals a group that states the criterion once.

With or logic set on the whole filter, every active rule becomes its own group, as the comment on the splitting method says. Containment then reduces to equality, and the check finds repeated rules. That is the useful answer for that mode too, so it needs no special path.

The acknowledgment side is where the bool gets in the way, because a third kind does not fit into true and false. I considered a separate pair of methods for redundant groups, but that would duplicate the comparison of previous and current signatures, the part I least want to have twice. Instead HasUnacknowledgedOrGroupWarnings and AcknowledgeOrGroupWarnings each get a form that takes the kind, and the bool forms forward to it with the same mapping they use now: true is cGenericGroupKind, false is cNegativeGroupKind. The kinds are already public string constants used as signature prefixes, so I reuse them rather than introduce an enum that would have to be translated back into the same strings.

GetGroupWarningSignatures becomes a switch over the three kinds and throws an ArgumentException for anything else. A string parameter accepts typos, and quietly returning no signatures would look like a filter without problems. The bool forms can only produce known kinds, so no present call can run into that exception.

Acknowledgment stays separate without further work. AcknowledgeOrGroupWarnings computes a prefix from the kind plus a dash and replaces only signatures that start with it. Redundant- shares no beginning with Negative- or Generic-, so acknowledging one kind keeps the others. The stored list remains a list of strings and merely gains entries with a new prefix. One consequence I accept is that the signature describes the redundant group and not the group that covers it. If the covering group is replaced by another one that also covers it, the note stays acknowledged, which fits the existing idea that a note does not repeat for the same group.

Two limits are worth keeping in mind. The check is textual, so it does not see that one date range or one number range lies inside another; it reports only what is certain from matching criteria. It also treats criteria without a value like any others, and how the document query handles an unfilled criterion still has to be checked before the wording of a user-facing note is settled. The profile settings view asks for negative-only and generic-only start rows today, and those two calls are unaffected; showing the new rows there is a step of its own.

Tests should pin the cases above: a longer group after and before its shorter counterpart, identical groups where only the later is reported, three identical groups giving two rows, groups that overlap partially and give none, and repeated rules under or logic. A further test should hold a known signature of a negative and a generic group fixed, since stored acknowledgments rest on it. The last one should acknowledge the redundant kind and verify that the generic and negative warnings still appear, and that the bool forms agree with their counterparts by kind.

@@ -17,6 +17,7 @@
         // -------------------------------------------------------------------------------
         public const string cNegativeGroupKind = "Negative";
         public const string cGenericGroupKind = "Generic";
+        public const string cRedundantGroupKind = "Redundant";
 
         // -------------------------------------------------------------------------------
         // Identifies filter properties that distinguish documents directly
@@ -111,11 +112,38 @@
         }
 
         // -------------------------------------------------------------------------------
+        // Returns the signatures of the redundant or groups for the same acknowledgment cycle
+        // -------------------------------------------------------------------------------
+        public static List<string> GetRedundantOrGroupSignatures(FilterSet filterSet)
+        {
+            List<string> lSignatures = new List<string>();
+
+            foreach (List<(int Row, FilterCriteria Criteria)> lGroup in FindRedundantOrGroups(filterSet))
+                lSignatures.Add(GetGroupSignature(cRedundantGroupKind, lGroup));
+
+            return lSignatures;
+        }
+
+        // -------------------------------------------------------------------------------
         // Returns a stable signature of a group. Identical groups from different filter
         // sets share a signature, and grouping and reordering of terms do not matter.
-        // The kind keeps negative-only and generic groups from sharing an acknowledgment
+        // The kind keeps negative-only, generic and redundant groups from sharing an
+        // acknowledgment
         // -------------------------------------------------------------------------------
         public static string GetGroupSignature(string kind, List<(int Row, FilterCriteria Criteria)> group)
+        {
+            List<string> lTerms = GetGroupTerms(group);
+            lTerms.Sort(StringComparer.Ordinal);
+
+            byte[] lHash = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", lTerms)));
+            return kind + "-" + Convert.ToHexString(lHash, 0, 8);
+        }
+
+        // -------------------------------------------------------------------------------
+        // Returns one comparable term per criterion of a group. Stored acknowledgments
+        // hold hashes of these terms, so the text of a term must stay stable
+        // -------------------------------------------------------------------------------
+        private static List<string> GetGroupTerms(List<(int Row, FilterCriteria Criteria)> group)
         {
             List<string> lTerms = new List<string>();
 
@@ -149,10 +177,7 @@
                 }
             }
 
-            lTerms.Sort(StringComparer.Ordinal);
-
-            byte[] lHash = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", lTerms)));
-            return kind + "-" + Convert.ToHexString(lHash, 0, 8);
+            return lTerms;
         }
 
         // -------------------------------------------------------------------------------
@@ -166,11 +191,14 @@
         // Returns whether a warning should appear for a group. A note once acknowledged
         // stops appearing until the filter set is modified
         // -------------------------------------------------------------------------------
-        public static bool HasUnacknowledgedOrGroupWarnings(Profile profile, bool generic)
+        public static bool HasUnacknowledgedOrGroupWarnings(Profile profile, bool generic) =>
+            HasUnacknowledgedOrGroupWarnings(profile, generic ? cGenericGroupKind : cNegativeGroupKind);
+
+        public static bool HasUnacknowledgedOrGroupWarnings(Profile profile, string kind)
         {
             List<string> lAcknowledged = profile?.General?.AcknowledgedFilterGroupWarnings;
 
-            foreach (string lSignature in GetGroupWarningSignatures(profile, generic))
+            foreach (string lSignature in GetGroupWarningSignatures(profile, kind))
                 if (lAcknowledged == null || !lAcknowledged.Contains(lSignature))
                     return true;
 
@@ -182,14 +210,17 @@
         // of other kinds are left alone so acknowledging generic groups never
         // silences the negative-only warning and vice versa
         // -------------------------------------------------------------------------------
-        public static void AcknowledgeOrGroupWarnings(Profile profile, bool generic)
+        public static void AcknowledgeOrGroupWarnings(Profile profile, bool generic) =>
+            AcknowledgeOrGroupWarnings(profile, generic ? cGenericGroupKind : cNegativeGroupKind);
+
+        public static void AcknowledgeOrGroupWarnings(Profile profile, string kind)
         {
             if (profile?.General == null)
                 return;
 
-            string lPrefix = (generic ? cGenericGroupKind : cNegativeGroupKind) + "-";
+            string lPrefix = kind + "-";
             List<string> lCurrent = new List<string>();
-            foreach (string lSignature in GetGroupWarningSignatures(profile, generic))
+            foreach (string lSignature in GetGroupWarningSignatures(profile, kind))
                 if (!lCurrent.Contains(lSignature))
                     lCurrent.Add(lSignature);
 
@@ -210,8 +241,14 @@
         // -------------------------------------------------------------------------------
         // Provides the warning signatures for the chosen kind
         // -------------------------------------------------------------------------------
-        private static List<string> GetGroupWarningSignatures(Profile profile, bool generic) =>
-            generic ? GetGenericOnlyOrGroupSignatures(profile?.Filter) : GetNegativeOnlyOrGroupSignatures(profile?.Filter);
+        private static List<string> GetGroupWarningSignatures(Profile profile, string kind) =>
+            kind switch
+            {
+                cNegativeGroupKind => GetNegativeOnlyOrGroupSignatures(profile?.Filter),
+                cGenericGroupKind => GetGenericOnlyOrGroupSignatures(profile?.Filter),
+                cRedundantGroupKind => GetRedundantOrGroupSignatures(profile?.Filter),
+                _ => throw new ArgumentException("Unknown filter group kind.", nameof(kind))
+            };
 
         // -------------------------------------------------------------------------------
         // Finds or groups that are not negative-only but hold no positive criterion on
@@ -264,6 +301,41 @@
         }
 
         // -------------------------------------------------------------------------------
+        // Finds or groups that match no document beyond those of another group. This is
+        // so when a group holds every criterion of another one, because anything extra
+        // only narrows it. Of identical groups the first one is not reported
+        // -------------------------------------------------------------------------------
+        public static List<int> FindRedundantOrGroupStartRows(FilterSet filterSet)
+        {
+            List<int> lStartRows = new List<int>();
+
+            foreach (List<(int Row, FilterCriteria Criteria)> lGroup in FindRedundantOrGroups(filterSet))
+                lStartRows.Add(lGroup[0].Row);
+
+            return lStartRows;
+        }
+
+        private static List<List<(int Row, FilterCriteria Criteria)>> FindRedundantOrGroups(FilterSet filterSet)
+        {
+            List<List<(int Row, FilterCriteria Criteria)>> lResult = new List<List<(int Row, FilterCriteria Criteria)>>();
+            List<List<(int Row, FilterCriteria Criteria)>> lGroups = BuildActiveOrGroups(filterSet);
+
+            List<HashSet<string>> lTermSets = new List<HashSet<string>>();
+            foreach (List<(int Row, FilterCriteria Criteria)> lGroup in lGroups)
+                lTermSets.Add(new HashSet<string>(GetGroupTerms(lGroup), StringComparer.Ordinal));
+
+            for (int lI = 0; lI < lGroups.Count; lI++)
+                for (int lJ = 0; lJ < lGroups.Count; lJ++)
+                    if ((lJ < lI || lTermSets[lJ].Count < lTermSets[lI].Count) && lTermSets[lJ].IsSubsetOf(lTermSets[lI]))
+                    {
+                        lResult.Add(lGroups[lI]);
+                        break;
+                    }
+
+            return lResult;
+        }
+
+        // -------------------------------------------------------------------------------
         // Splits the active criteria of a filter set into and groups. With or logic a new
         // and group begins at every active rule because any single of them is enough
         // -------------------------------------------------------------------------------
